A shooter line that is typed by hand or written back by IniString often fails to load. A name with a comma in it, such as "Muster, Hans", makes IniString write four fields. The reading constructor accepts only exactly three fields, so that line gives a shooter with no name and no category. A birth year typed with two digits, as ToString shows it ("85"), is read as the year 85, which gives a nonsense age category. Such lines should load the same shooter that the person meant.

The string constructor splits the line on commas and does anything only when exactly three fields come out. It then takes field 0 as the name, field 1 as the gender letter and field 2 as the year, which it reads with Convert.ToInt16. With any other field count it does nothing: the name stays empty, the birth year stays 2099, and GeburtsJahr is never assigned. The category is built in that setter, so no category is built either. ToString reads _alterKategorie.Kat, so such a shooter probably cannot even be displayed.

The first gap is that IniString writes the name as it stands. For a shooter named "Muster, Hans" it produces "Muster, Hans,m,1985". That splits into "Muster", " Hans", "m" and "1985", four fields, so the constructor ignores the whole line. The class cannot read back its own output. Names of the form "surname, first name" are an obvious thing to type, so this is a real hazard for stored shooter lists. The program builds shooters from such lines and compares round-tripped shooters by their text, so the round trip should hold for these names too.

The second gap is the year. ToString prints the birth year as two digits after an apostrophe, for example "Muster Hans, E'85". Someone copying that form into a line writes "Muster Hans, m, 85". Today that gives GeburtsJahr 85 and an AltersKategorie built from 85 and the competition year. That is some two thousand years of age, not 1985.

For the name I want a rule that needs no escaping and so leaves the stored format alone. The gender and the year never contain commas, so the last two fields are always those two, and everything before them is the name. I join the leading fields back together with "," using string.Join with a start index and count, and then trim the result. Because the split removed exactly the commas I put back, the original text comes back. " Hans" keeps its leading space inside the join, so "Muster" + "," + " Hans" gives "Muster, Hans". The condition becomes "at least three fields" instead of "exactly three". Lines with fewer fields keep the old behaviour, and the comment above the if has to say so instead of "any other field count".

I considered quoting or escaping commas in IniString instead. That would change what gets written and could break lines that are already stored or read by other code, and this class has no quoting rules anywhere. Reading from the end needs no change to the writer at all. The writer only gains a comment explaining why a comma in the name is safe.

For the year I add a small private static helper that the string constructor calls on the parsed value. A value from 0 to 99 is taken as the latest year with those last two digits that is not after the competition year. I first form the competition year's century plus the two digits. If that lies after the competition year, I step back 100. Any other value, including every four-digit year, is returned as is, so existing lines such as "Muster Hans,m,1985" behave exactly as before. Tying the century to _wettkampfjahr rather than to the system clock keeps the result stable for a competition of any year. The class already treats that year as the fixed reference for the category. I leave the field constructor and the GeburtsJahr setter alone. They take integers from code, not typed text, and changing the setter would silently alter what callers get today.

Concrete values with a competition year of 2024: "Hans, m, 85" today gives GeburtsJahr 85. Afterwards it gives 2000 + 85 = 2085, which is after 2024, so 1985. "Kind, f, 24" gives 2024, which is not after the competition year, so it stays 2024. "Alt, m, 30" gives 2030 and then 1930. For the name, "Muster, Hans,m,1985" today gives Name "" and GeburtsJahr 2099 with no category. Afterwards it gives Name "Muster, Hans", male, 1985. Calling IniString on that shooter writes the same line again.

Edge cases: a line of the form ",m,1985" still has three fields and yields an empty name, as before. "A,,m,1985" now reads as the name "A," instead of being ignored, which is a reasonable reading of what was typed. A year field written as "0085" parses to 85 and expands too. That fits the rule "below 100". A non-numeric year still throws from Convert.ToInt16 exactly as now, and the gender rule is untouched: anything but M in either case is female. The header comment of the class mentions only the IniString form, so it should also name the two new accepted forms.

Tests should pin down a few things. A shooter named with a comma survives the round trip through IniString and the string constructor, with CompareTo giving 0. "X, m, 85" with the test year gives the same ToString text as "X, m, 1985". A two-digit year just above the competition year's last two digits lands in the previous century. Two-field lines still produce the empty default name. The existing checks on "Muster Hans,m,1985" must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents a competitor whose age category is rebuilt from the birth year and a fixed
  * competition year whenever the birth year is set. A shooter can be built from separate fields or
- * from a comma-separated line of the form IniString writes. Two shooters compare by their ToString
- * text.
+ * from a comma-separated line of the form IniString writes. Such a line may also carry a name that
+ * contains commas and a two-digit birth year, as ToString shows it. Two shooters compare by their
+ * ToString text.
  */
 using System;
 using System.Linq;
@@ -59,19 +60,43 @@
 		public Shooter(string inistring, int wettkampfjahr)
 		{
 			string[] attribs = inistring.Split(',');
-			// Expects name, gender and year, e.g. "X, m, 1985". Any other field count leaves the
-			// initial values and creates no category.
-			if (attribs.Count() == 3)
+			// Expects name, gender and year, e.g. "X, m, 1985". The last two fields are always
+			// gender and year; everything before them is the name, so "Muster, Hans, m, 1985"
+			// keeps the comma in the name. Fewer than three fields leave the initial values and
+			// create no category.
+			if (attribs.Count() >= 3)
 			{
+				int last = attribs.Count() - 1;
 				_wettkampfjahr = wettkampfjahr;
-				Name = attribs[0].Trim();
+				Name = string.Join(",", attribs, 0, last - 1).Trim();
 				// Any gender letter other than M, in either case, becomes female.
-				Gender = attribs[1].Trim().ToUpper().Equals("M") ? Genders.male : Genders.female;
-				GeburtsJahr = Convert.ToInt16(attribs[2].Trim());
+				Gender = attribs[last - 1].Trim().ToUpper().Equals("M") ? Genders.male : Genders.female;
+				// A two-digit year such as "85" is completed from the competition year.
+				GeburtsJahr = ExpandYear(Convert.ToInt16(attribs[last].Trim()), wettkampfjahr);
 			}
 		}
 
 
+		// A year below 100, as ToString prints it, is taken as the latest year with those last two
+		// digits that is not after the competition year: with 2024, 85 gives 1985 and 24 gives
+		// 2024. Any other year is used as written.
+		private static int ExpandYear(int jahr, int wettkampfjahr)
+		{
+			if (jahr < 0 || jahr > 99)
+			{
+				return jahr;
+			}
+			int expanded = wettkampfjahr - wettkampfjahr % 100 + jahr;
+			if (expanded > wettkampfjahr)
+			{
+				expanded -= 100;
+			}
+			return expanded;
+		}
+
+
+		// The name is written as it stands, commas included; the reading constructor takes the
+		// last two fields as gender and year, so such a name still reads back unchanged.
 		public string IniString()
 		{
 			return (string.Format("{0},{1},{2}", _name, (_gender.Equals(Genders.male) ? "m" : "f"), _geburtsjahr));
